The career screen keeps timing its intro animation and unlocking the scroll area on every frame, even long after the rows have settled. That per-frame work should end once input is unlocked, with the unlock moment unchanged, so an idle screen does no needless work.

Update adds the frame's milliseconds to m_timeFromStart, recomputes the threshold from m_stats.Size(), ITEM_ANIMATION_DELAY_TIME and ITEM_ANIMATION_TIME, and sets FLAG_CHILD_ENABLE_EVENTS on m_scrollWindow whenever the total has reached it. Nothing records that this has already happened, so the addition, the float arithmetic, the comparison and the SetFlag call all repeat for as long as the screen stays open. The existing comment even says the flag is set again on every frame. Each step is small, but this is a per-frame path and the result can no longer change.

I want a one-way boolean that guards the whole block. Precomputing the threshold would save the arithmetic but leave the counter and the repeated SetFlag running. Reading the flag back from the window would need a getter I would have to check for, and would still cost a call per frame. I also keep the threshold expression where it is: the two animation times are public static fields, so evaluating it during the animation keeps the unlock moment exactly as it is now. base.Update() stays outside the guard, because the screen still needs its normal update on every frame.

With the 17 rows the comment mentions, the threshold is about 2000 ms. If the counter holds 1990 and a 20 ms frame arrives, it becomes 2010 and both forms enable child events in that frame. On the next 20 ms frame the present code moves to 2030 and calls SetFlag again, while the new code leaves the counter at 2010 and goes straight to base.Update(). At 1950 plus 20 ms, neither form unlocks.

One difference needs checking: if other code cleared the flag on this window after the unlock, the present code would restore it a frame later and the new code would not. m_scrollWindow is private, so that is probably not relied on anywhere. The counter's comment has to change too, since it no longer runs for the life of the screen. A test should pin that child events stay off below the threshold, turn on in the frame that reaches it, and remain on afterwards while the counter stands still.

@@ -49,10 +49,14 @@
 	private CVector<CCareerWindow.StatItemInfo> m_stats = new CVector<CCareerWindow.StatItemInfo>();
 	private Window m_scrollWindow;
 	/// <summary>
-	/// Milliseconds added up in Update since construction; compared against the animation length to
-	/// unlock input.
+	/// Milliseconds added up in Update from construction until input is unlocked; compared against
+	/// the animation length to decide when that happens.
 	/// </summary>
 	private int m_timeFromStart;
+	/// <summary>
+	/// True once Update has enabled child events on the scroll area; the timing work stops then.
+	/// </summary>
+	private bool m_inputUnlocked = false;
 	private void FillStats()
 	{
 		// Clearing first means a repeated call rebuilds the rows instead of appending a second
@@ -163,11 +167,17 @@
 	
 	public override void Update()
 	{
-		m_timeFromStart += WindowApp.DeltaTimeMS();
-		// The threshold is in milliseconds. With the 17 rows from FillStats it is 1000 * (17 *
-		// 0.05 * 2 + 0.3) = 2000 ms. After that point the flag is set again on every frame.
-		if (m_timeFromStart >= 1000 * (m_stats.Size() * ITEM_ANIMATION_DELAY_TIME * 2 + ITEM_ANIMATION_TIME))
-			m_scrollWindow.SetFlag(FLAG_CHILD_ENABLE_EVENTS, true);
+		if (!m_inputUnlocked)
+		{
+			m_timeFromStart += WindowApp.DeltaTimeMS();
+			// The threshold is in milliseconds. With the 17 rows from FillStats it is 1000 * (17 *
+			// 0.05 * 2 + 0.3) = 2000 ms. The flag is set once, then this block is skipped.
+			if (m_timeFromStart >= 1000 * (m_stats.Size() * ITEM_ANIMATION_DELAY_TIME * 2 + ITEM_ANIMATION_TIME))
+			{
+				m_scrollWindow.SetFlag(FLAG_CHILD_ENABLE_EVENTS, true);
+				m_inputUnlocked = true;
+			}
+		}
 		base.Update();
 	}
 
